The EDM setting defines an extended range for the allowed delay time, from 2.6 to 4.0, next to the normal 0.1 to 2.5 range. Nothing can ask a setting whether its normal or mute delay falls in that extended range. Callers need that check without parsing the limits themselves.

The class publishes its delay limits only as one-decimal strings. CstrMinDstrAllowDelayTime and CstrMaxDstrAllowDelayTime are "0.1" and "2.5". CstrExMinDstrAllowDelayTime and CstrExMaxDstrAllowDelayTime are "2.6" and "4.0". The view sets its slider from the minimum up to the extended maximum, so a user can pick a value in the extended band. The class itself never uses the extended limits. Any code that wants to know whether a setting relies on the extended range has to parse these strings and the stored delays, and compare them itself. That check belongs with the data that owns the limits.

I will add a public static helper that takes one delay string and reports whether it lies between the extended minimum and maximum, both ends inclusive. I will also add an instance method that applies the helper to both the normal and the mute delay and returns true if either one qualifies. I considered hard-coding 2.6 and 4 as decimals. Parsing the published constants is better, because it keeps a single source for the limits. The constants are produced with ToString("F1") in the current culture, and GetDataText already parses stored delays with decimal.Parse under that same culture, so the separators stay consistent.

Edge cases: a value between the two ranges, such as "2.55", is below 2.6, so the helper reports false. "4.1" is above the extended maximum and also gives false. "2.6" and "4.0" sit exactly on the bounds and give true. A non-numeric delay throws FormatException, the same way GetDataText does today. That behaviour is deliberate, so a bad delay fails loudly in both places. GetDataText, RefreshData and IsEqual are untouched, so the encoded text and the received-data comparison stay exactly as they are.

With normal "0.3" and mute "2.5", the new instance method returns false, because neither delay reaches 2.6. If the mute delay is changed to "3.0", it returns true. A test should pin down the inclusive bounds at "2.6" and "4.0", false for "2.5" and "4.1", and the either-or combination of the normal and mute delays.

@@ -32,6 +32,18 @@
         public static readonly string CstrExMaxDstrAllowDelayTime =
             new decimal(4).ToString("F1");
 
+        /// <summary>
+        /// 許容遅延時間の拡張範囲判定
+        /// </summary>
+        /// <param name="DstrInAllowDelayTime">許容遅延時間</param>
+        /// <returns>拡張範囲内(両端を含む)の時true</returns>
+        public static bool IsExAllowDelayTime(string DstrInAllowDelayTime)
+        {
+            decimal DdTime = decimal.Parse(DstrInAllowDelayTime);
+            return DdTime >= decimal.Parse(CstrExMinDstrAllowDelayTime)
+                && DdTime <= decimal.Parse(CstrExMaxDstrAllowDelayTime);
+        }
+
         private bool DbEDM;                                 // EDM
         private string DstrAllowDelayTime;                  // 許容遅延時間
         private bool DbMuteEDM;                             // ミュート時EDM
@@ -190,6 +202,16 @@
             // String.Equals is ordinal and case-sensitive. Because GetDataText writes uppercase
             // hex, a stored text with lowercase hex digits would not match.
             return CIFUData.DstrEDMSetting.Equals(GetDataText());
+        }
+
+        /// <summary>
+        /// 拡張範囲の許容遅延時間使用判定
+        /// </summary>
+        /// <returns>通常時またはミュート時の許容遅延時間が拡張範囲内の時true</returns>
+        public bool UsesExAllowDelayTime()
+        {
+            return IsExAllowDelayTime(DstrAllowDelayTime)
+                || IsExAllowDelayTime(DstrMuteAllowDelayTime);
         }
 
         /// <summary>
